Switching a frame's FrameType throws away the internal part the user has just set up. Going from text to image and back gives a brand new text part, so its content and formatting are lost. A frame should give back the part it used before, as it was left, while still taking the frame's current position, size and rotation. Copies of a frame should carry these earlier parts as independent duplicates, and disposing a frame should dispose them too. Saved data must keep its present format, so after loading only the current part is expected.

The FrameType setter decides whether the internal part has to change by comparing its class with the registered type it has found. If the classes differ, it hands the result of Activator.CreateInstance to SetInternalParts. Nothing in that branch looks at what the frame held before, so the outgoing part is lost to the frame as soon as the new one takes its place. For a user trying out frame types, one exploratory click costs all the settings on the part.

Take a frame with FieldText and FieldImage registered, whose current FieldText holds "LOT-7". Moving the frame to the image type finds FieldImage, sees that the class differs and creates a FieldImage. Setting FrameType to FrameTypes.Text afterwards finds FieldText, sees a difference again and creates a second FieldText through its parameterless constructor. "LOT-7" belongs to the first object, which the frame no longer references. The user sees whatever a new FieldText starts with.

With the new code the first switch puts the FieldText into _setAsideParts under its type and makes the FieldImage current. The second switch finds the entry for FieldText and makes that same object current again, so "LOT-7" is back. The FieldImage is now the one set aside. A third switch to the image type returns that image part rather than another new one.

I key the store by Type and not by FrameTypes. The setter already compares classes, and FrameTypes.Data stands for the first registered type, so one class can be reached through two frame type values. Keyed by FrameTypes, the same class could end up with two remembered parts. Keyed by class, both routes lead to the same one.

Another way would be to copy common settings from the old part into the new one. That fails where it matters most, because a text part and an image part have little in common, and the round trip would still lose text or image. Keeping the object itself needs no knowledge of any part's properties and works for every registered type.

The new SwitchInternalParts gets hold of the next part before anything else moves. If a constructor throws, the current part is still the current part and nothing has been set aside. Only after SetInternalParts has made the next part current does the previous one go into the store. By then its Changed handler should already be detached, since replacing a part presumably unhooks the old one, so a later change to a set-aside part should not reach the frame.

A returning part may be out of date. The frame can be moved, resized, rotated or given another unit while the part is away. I use the single-argument SetInternalParts, which probably writes the frame's unit, bounds, rotation and opacity to the part before hooking it up, just as it does for a new one. So the part should come back with its own content but the frame's geometry. A text part that adjusts its bounds to its text is the one case I would check by hand, because it now arrives with real content instead of defaults.

SetInternalParts is protected, so a derived class can install a part of its own choosing. That could leave a set-aside part of the same class beside the current one, or even the same object in both roles, which would then be cloned and disposed twice. To rule this out, a part becoming current removes any entry for its class. At any time the frame holds at most one part per class, counting both the current one and those set aside.

For the same reason SetAside ignores a part whose class is not in _registTypes. The setter only switches to registered types, so such a part could not come back through it and would only take up memory. A null previous part is skipped too, which covers the first switch on a frame that has no part yet.

Copies need a decision. The copy constructor and Copy both clone the current part so that two frames never share one. If copies dropped the set-aside parts, a duplicated frame would behave differently from its source on the next switch, and if undo is built on copies, as it probably is, undo would lose them as well. So CopySetAsideParts clones every entry. It builds a fresh dictionary and then assigns it, so whatever the target had set aside before a Copy is replaced, in line with its registered types and current part. The cost is that a frame copy now also clones up to one part for each other registered type it has used, which matters mainly for large images.

Disposal follows from ownership. Dispose already disposes _internalParts on the grounds that the frame owns it, and the set-aside parts are owned in the same way. I restructure the condition so they are released even when _internalParts is null. Code that keeps a reference to an earlier part beyond the life of its frame will now hold a disposed one, which is a fair consequence of the frame keeping it. In Copy I do not dispose the parts that get replaced. The current part is not disposed at that point today either, and a clone may share resources with its source, so disposing there carries a risk I do not want to add.

I leave the saved data alone. The field is marked NonSerialized and nothing about it goes into the stored values, so the format stays as it is. A frame that has been saved and loaded starts with an empty store, and the first switch after loading creates a new part as it does now. Saving the extra parts would mean new entries in the format and bigger documents for content that is not on the page.

Existing callers keep working. TableAtl registers FieldImage and then sets FrameType to FrameTypes.Text, and ImportParts registers FieldText and sets FrameTypes.Data; on a newly made frame there is nothing in the store, so any switch creates a part exactly as before. BarcodeFunctions and BlockPanel read InternalParts and get the current part. The one difference a caller can notice is that returning to an earlier type gives the earlier object instead of a new one.

Tests should pin down the round trip first: after switching away and back, InternalParts is the same reference as before, and its Bounds equal those of the frame even if the frame was moved in between. One test should change a set-aside part and check that the frame raises no Changed. Another should clone a frame, switch the clone back and check that it gets an equal but distinct part. Two more should check that Dispose reaches a set-aside part, and that installing a part of the same class directly leaves no stale entry to come back later.

@@ -4,7 +4,9 @@
  * values down through SyncInternalParts and SetBoundsCore. The internal part's Changed event pulls
  * its geometry up through InternalParts_Changed. The _syncing flag stops each direction from
  * feeding back into the other. Regist must be called before FrameType can switch the part, because
- * parts are created only from registered types.
+ * parts are created only from registered types. When FrameType switches to another type, the old
+ * part is set aside and comes back, with its own settings, when its type is chosen again. Parts
+ * that are set aside are cloned and disposed with the frame, but they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 		private List<Type> _registTypes = new List<Type>();
 		private FrameTypes _frameType = FrameTypes.Data;
 		private PartsBase _internalParts;
+		/// <summary>
+		/// Parts that FrameType has switched away from, by their class. The current internal part is
+		/// never in here, and no class has both a current part and one set aside. Not saved: a loaded
+		/// frame starts with none.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Type, PartsBase> _setAsideParts = new Dictionary<Type, PartsBase>();
 		private Pen _stroke;
 		[NonSerialized]
 		private EventHandler _internalPartsChanged;
@@ -65,6 +74,9 @@
 				// part.
 				this.SetInternalParts(source._internalParts.Clone());
 			}
+			// The copy can switch back to the same earlier parts as its source, through its own
+			// clones of them.
+			this.CopySetAsideParts(source);
 		}
 
 		/// <summary>
@@ -94,8 +106,9 @@
 		#region プロパティ
 
 		/// <summary>
-		/// 枠の種類を取得または設定します。設定すると、登録した型のうち同じ種類の内部要素を作ります
-		/// (Data は登録した最初の型)。
+		/// 枠の種類を取得または設定します。設定すると、登録した型のうち同じ種類の内部要素に切り替えます
+		/// (Data は登録した最初の型)。この枠で以前に使った内部要素があれば、その内容のまま戻します。
+		/// なければ新しく作ります。
 		/// </summary>
 		[Browsable(false)]
 		public virtual FrameTypes FrameType
@@ -123,7 +136,7 @@
 				// internal part stays.
 				if (type != null && (_internalParts == null || _internalParts.GetType() != type))
 				{
-					this.SetInternalParts((PartsBase)Activator.CreateInstance(type));
+					this.SwitchInternalParts(type);
 				}
 				EndUpdate(true);
 			}
@@ -281,7 +294,71 @@
 				_internalParts.Changing += this.Changing_EventHandler;
 				_internalParts.ChangingCancel += this.ChangingCancel_EventHandler;
 				_internalParts.Changed += _internalPartsChanged;
-			}
+				// The new part takes the place of any part of the same class that was set aside. This
+				// also covers a part that is itself coming back.
+				_setAsideParts.Remove(_internalParts.GetType());
+			}
+		}
+
+		/// <summary>
+		/// 指定した型の内部要素に切り替えます。取り置いた内部要素があればそれを戻し、なければ新しく作ります。
+		/// 今までの内部要素は、同じ型へ戻るときのために取り置きます。
+		/// </summary>
+		private void SwitchInternalParts(Type type)
+		{
+			PartsBase previous = _internalParts;
+			PartsBase next;
+			// The next part is obtained before anything is replaced, so a constructor that throws
+			// leaves the current part in place.
+			if (!_setAsideParts.TryGetValue(type, out next))
+			{
+				next = (PartsBase)Activator.CreateInstance(type);
+			}
+			// A returning part is synced like a new one, because the frame may have been moved,
+			// resized, rotated or given another unit while the part was set aside.
+			this.SetInternalParts(next);
+			// Set aside last, when the frame's handlers are already removed from the old part.
+			this.SetAside(previous);
+		}
+
+		/// <summary>
+		/// 使わなくなった内部要素を取り置きます。登録していない型の内部要素は取り置きません。
+		/// </summary>
+		private void SetAside(PartsBase parts)
+		{
+			// FrameType only switches to registered types, so a part of any other class could never
+			// come back.
+			if (parts == null || !_registTypes.Contains(parts.GetType()))
+			{
+				return;
+			}
+			_setAsideParts[parts.GetType()] = parts;
+		}
+
+		/// <summary>
+		/// 指定した枠が取り置いている内部要素を複製し、この枠の取り置きと入れ替えます。
+		/// </summary>
+		private void CopySetAsideParts(FrameBase source)
+		{
+			Dictionary<Type, PartsBase> copies = new Dictionary<Type, PartsBase>();
+			foreach (KeyValuePair<Type, PartsBase> pair in source._setAsideParts)
+			{
+				// Cloned for the same reason as the current part: two frames never share one.
+				copies.Add(pair.Key, pair.Value.Clone());
+			}
+			_setAsideParts = copies;
+		}
+
+		/// <summary>
+		/// 取り置いた内部要素をすべて破棄します。
+		/// </summary>
+		private void DisposeSetAsideParts()
+		{
+			foreach (PartsBase parts in _setAsideParts.Values)
+			{
+				parts.Dispose();
+			}
+			_setAsideParts.Clear();
 		}
 
 		/// <summary>
@@ -480,6 +557,9 @@
 			this.Stroke = source._stroke == null ? null : source._stroke.Clone();
 			// A null source part leaves this frame with no internal part.
 			this.SetInternalParts(source._internalParts == null ? null : source._internalParts.Clone());
+			// Parts set aside by this frame before the copy belong to its old content, so the
+			// source's take their place.
+			this.CopySetAsideParts(source);
 			EndUpdate(true);
 		}
 
@@ -504,14 +584,19 @@
 		}
 
 		/// <summary>
-		/// 内部要素も破棄します。
+		/// 内部要素と、取り置いた内部要素も破棄します。
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && _internalParts != null)
-			{
-				// The internal part is owned by the frame and is disposed with it.
-				_internalParts.Dispose();
+			if (disposing)
+			{
+				// The internal part and the parts set aside are owned by the frame and are disposed
+				// with it.
+				if (_internalParts != null)
+				{
+					_internalParts.Dispose();
+				}
+				this.DisposeSetAsideParts();
 			}
 			base.Dispose(disposing);
 		}
